When a user validates the initial batch schedule dialog without entering a first date, ShowModal still returns what looks like a real batch: it has a fresh Id, but its event date is the default date value. Anything scheduled from that date is meaningless.

Validating without a first date should create no batch. The user should be told why, and the caller should get the same blank Batch it already gets when the dialog is not validated. Empty group number and count fields should still come back as zero, and a dialog validated with a date should give the same result as today.

The trouble sits in the branch that runs once ShowDialog returns DialogResult.Validate. It first gives the batch a new Guid, then copies the fields of the module's CurrentEntity. The date is copied with FirstDate.GetValueOrDefault(), so an empty date is not noticed at all: it turns into the default value of its type and lands in EventDate. The comment above that line says this openly, treating the date and the counts alike.

For the counts, that treatment makes sense. A user who leaves NumberOfWeaning empty can reasonably mean none, and zero is an honest reading of the blank. A date has no such neutral value. The default is not "no date" but a specific day at the start of the calendar, and EventDate gives the caller no way to tell the two apart. Combined with a new Id, the result has every sign of a proper batch.

Take an entry where FirstDate is empty, GroupNo is 12 and NumberOfCovering is 20. Under the present lines the returned batch has a new Id, GroupNo 12, NumberOfCovering 20, SequenceNo 1 and an EventDate of 1 January of year 1, assuming the date is an ordinary DateTime, which it probably is. Under the new lines the user sees a warning that no date was entered, nothing is copied, and the method returns the blank Batch with no new Id.

Now take FirstDate as 4 March 2024, GroupNo as 12 and NumberOfWeaning left empty. Today that gives a new Id, EventDate 4 March 2024, GroupNo 12 and NumberOfWeaning 0. The new lines give exactly the same, because the copying itself keeps its assignments and their order. Only the date is read differently, through Value instead of GetValueOrDefault(), and that returns the same day whenever a date is there.

For the refused case I want a result the callers already know. The summary of ShowModal promises that it never returns null, and that a dialog which is not validated yields the Batch from the parameterless constructor, with no new Id and no copied values. Returning that same blank batch for a missing date keeps the promise and adds no third kind of outcome. Returning null or throwing would break the contract for code that probably relies on it. How callers recognise the blank batch is something I still have to check, but whatever they do for a cancelled dialog now applies here too.

Doing this silently would be unkind. The user has pressed validate and would see the dialog close with no batch and no reason. So the refusal comes with a warning through the platform's standard message box, in French like the form's own documentation comments. I write the box with its full global name rather than importing its namespace, because DialogResult is used here unqualified and I do not want a wider import to introduce ambiguous names.

A tempting alternative is to open the dialog again until a date is present, which would save the user from retyping the other fields. I hold back from that because it depends on whether the same form can be shown a second time after closing, and on what the module does with its entry in between. Neither is something these lines settle. Blocking validation inside the module would also be a good place for the rule, but it belongs to another class, and ShowModal should not produce a misdated batch whatever the module lets through.

I limit the rule to the date. GroupNo is also read with GetValueOrDefault(), and one could argue that a batch without a group number is incomplete. But the entry also carries Figure99, Figure999 and Letter, so probably not every schedule format uses the group number, and refusing an empty one could block entries that are valid today. It stays at zero when empty, like the three counts.

In structure, I separate the decision from the copying. A small HasFirstDate property answers whether the validated entry can become a batch, and FillBatch does the assignments, including the new Id, the null Interval and SequenceNo 1. The Id is then only ever given together with a real date, which is the property that matters here. FillBatch relies on its caller having checked the date, and its summary says so, since Value throws on an empty one.

Several comments become false if left alone. The header says that the entered values are copied once the user validates, the summary of ShowModal lists only two ways to get a blank batch, and the remark about empty fields mentions the date. All three need to state the new rule, with the last one narrowed to the number fields.

A test should pin down three things: a validated entry with no date returns a batch without a new Id and with none of the entered values; a validated entry with a date but empty numbers returns a new Id, that date and zeros; and a cancelled dialog returns the blank batch without any warning. Because both the dialog and the warning are modal, the first and last cases probably need a manual check or some UI automation. The warning appears only after validation, so cancelling with an empty date stays quiet.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal input dialog bound to an InputInitBatchScheduleModule, hands it the caller's
  * BatchSchedule and, once the user validates, copies the entered values into a new Batch.
+ * Validating without a first date creates no batch: the user is warned and nothing is copied.
  * ShowModal has to set the module's BatchSchedule before showing the dialog. The proxy-opener
  * method instead gives the module a minimal schedule whose BatchFormat is an empty string.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class InputInitBatchScheduleForm : UIForm
     {
+        /// <summary>
+        /// Message affiché lorsque la saisie est validée sans première date
+        /// </summary>
+        private const string MissingFirstDateMessage =
+            "Aucune date n'a été saisie : aucune bande n'a été créée.";
+
         /// <summary>
         /// Initialisation du module pour InputInitBatchScheduleForm
         /// </summary>
@@ -41,6 +48,14 @@
         }
 
         /// <summary>
+        /// Indique si la première date a été saisie ; sans elle, aucune bande ne peut être créée
+        /// </summary>
+        private bool HasFirstDate
+        {
+            get { return this.Module.CurrentEntity.FirstDate.HasValue; }
+        }
+
+        /// <summary>
         /// Pas de barre de défilement verticale pour les formulaires de saisie
         /// </summary>
         public override bool IsScrollableDefault
@@ -58,9 +73,10 @@
         }
 
         /// <summary>
-        /// Never returns null: when the parameter is not a BatchSchedule or the dialog is not
-        /// validated, the result is the Batch from the parameterless constructor, with no new Id
-        /// and no copied values.
+        /// Never returns null: when the parameter is not a BatchSchedule, the dialog is not
+        /// validated or it is validated without a first date, the result is the Batch from the
+        /// parameterless constructor, with no new Id and no copied values. In the last case the
+        /// user is warned.
         /// </summary>
         public object ShowModal(object parameters)
         {
@@ -73,20 +89,16 @@
                 const bool insertionMode = false;
                 if (this.ShowDialog(insertionMode) == DialogResult.Validate)
                 {
-                    batch.Id = Guid.NewGuid();
-                    // GetValueOrDefault means an empty date or count field becomes its type's
-                    // default value instead of throwing.
-                    batch.EventDate = this.Module.CurrentEntity.FirstDate.GetValueOrDefault();
-                    batch.GroupNo = this.Module.CurrentEntity.GroupNo.GetValueOrDefault();
-                    batch.NumberOfCovering = this.Module.CurrentEntity.NumberOfCovering.GetValueOrDefault();
-                    batch.NumberOfFarrowing = this.Module.CurrentEntity.NumberOfFarrowing.GetValueOrDefault();
-                    batch.NumberOfWeaning = this.Module.CurrentEntity.NumberOfWeaning.GetValueOrDefault();
-                    batch.Figure99 = this.Module.CurrentEntity.Figure99;
-                    batch.Figure999 = this.Module.CurrentEntity.Figure999;
-                    batch.Letter = this.Module.CurrentEntity.Letter;
-                    // The new batch is created as sequence number 1, with no interval set.
-                    batch.Interval = null;
-                    batch.SequenceNo = 1;
+                    if (this.HasFirstDate)
+                    {
+                        this.FillBatch(batch);
+                    }
+                    else
+                    {
+                        global::System.Windows.MessageBox.Show(MissingFirstDateMessage, String.Empty,
+                            global::System.Windows.MessageBoxButton.OK,
+                            global::System.Windows.MessageBoxImage.Warning);
+                    }
                 }
             }
             return batch;
@@ -100,5 +112,26 @@
         {
             Module.BatchSchedule = new BatchSchedule() {BatchFormat = String.Empty};
         }
+
+        /// <summary>
+        /// Gives the batch a new Id and copies the entered values into it. The caller must have
+        /// checked HasFirstDate: reading an empty first date throws.
+        /// </summary>
+        private void FillBatch(Batch batch)
+        {
+            batch.Id = Guid.NewGuid();
+            batch.EventDate = this.Module.CurrentEntity.FirstDate.Value;
+            // GetValueOrDefault means an empty number field becomes zero instead of throwing.
+            batch.GroupNo = this.Module.CurrentEntity.GroupNo.GetValueOrDefault();
+            batch.NumberOfCovering = this.Module.CurrentEntity.NumberOfCovering.GetValueOrDefault();
+            batch.NumberOfFarrowing = this.Module.CurrentEntity.NumberOfFarrowing.GetValueOrDefault();
+            batch.NumberOfWeaning = this.Module.CurrentEntity.NumberOfWeaning.GetValueOrDefault();
+            batch.Figure99 = this.Module.CurrentEntity.Figure99;
+            batch.Figure999 = this.Module.CurrentEntity.Figure999;
+            batch.Letter = this.Module.CurrentEntity.Letter;
+            // The new batch is created as sequence number 1, with no interval set.
+            batch.Interval = null;
+            batch.SequenceNo = 1;
+        }
     }
 }
